The points indicator pops out of view instead of fading. Its fade only moves the alpha part of the way toward zero each frame, so the text is still clearly visible when the indicator is destroyed. The alpha should reach zero exactly when the lifetime ends.

Fading begins once half the lifetime remains. From then on, UpdateAlpha sets the alpha to Mathf.Lerp(tempColor.a, 0, 2 * Time.deltaTime) every frame. That is exponential decay at a rate of about 2 per second, and it never reaches zero. The call site uses a life of 1.5 seconds, so the fade window is 0.75 seconds. Over that window the alpha only falls to roughly e^-1.5, about a fifth of its start. UpdateLifetime then destroys the object, and a text that is still clearly visible vanishes in a single frame. The rate is also unrelated to the lifetime. A longer life fades further, a shorter one hardly at all.

I want the alpha to depend directly on how much lifetime remains. I will compute the fade window as lifetime / 2 and take the fraction currentLifetime / fadeDuration, clamped to 0..1. The alpha becomes the starting alpha times that fraction, so it falls in a straight line to zero at the moment of destruction. I could tune the Lerp factor instead, but no constant rate would reach zero for every lifetime. To scale from the real starting value, the alpha has to be recorded once. Animate is the right place, after it has chosen the color. Zero points keep the text mesh's own color, and that color may not be fully opaque, so I can't assume an alpha of 1. I store the alpha in a new field that defaults to 1.0f and set it inside the existing textObject non-null branch.

Edge cases: UpdateLifetime runs before UpdateAlpha, so on the last frame currentLifetime can be negative. The clamp turns that into 0, which is correct. With a life of 0 the window is 0, so I avoid the division and use a fraction of 0. The comment that describes the partial Lerp step becomes false and must be rewritten.

Example with life 1.5 and a starting alpha of 1: with 0.375 seconds left, the new code gives exactly 0.5, and at 0 seconds left it gives 0. The old code ends near 0.2. A test should check that alpha is the start value at the fade threshold, half of it midway through the window, and 0 on the frame the object is destroyed.

@@ -20,6 +20,7 @@
 	private float currentLifetime;
 	private Vector2 positionChange;
 	private bool isRunning;
+	private float startAlpha = 1.0f;
 	
 	private TextMesh textObject;
 	
@@ -79,12 +80,14 @@
 	/// </summary>
 	private void UpdateAlpha()
 	{
-		// Fading starts once half the lifetime remains, e.g. life 2 fades from 1 second left. Each
-		// frame's Lerp only moves alpha part of the way toward zero.
-		if (this.currentLifetime <= this.lifetime / 2.0f)
+		// Fading starts once half the lifetime remains, e.g. life 2 fades from 1 second left. Alpha
+		// falls linearly from its starting value so it reaches zero exactly when the lifetime ends.
+		float fadeDuration = this.lifetime / 2.0f;
+		if (this.currentLifetime <= fadeDuration)
 		{
+			float fraction = fadeDuration > 0.0f ? Mathf.Clamp01(this.currentLifetime / fadeDuration) : 0.0f;
 			Color tempColor = this.textObject.color;
-			tempColor.a = Mathf.Lerp(tempColor.a, 0.0f, 2.0f * Time.deltaTime);
+			tempColor.a = this.startAlpha * fraction;
 			this.textObject.color = tempColor;
 		}
 	}
@@ -112,6 +115,7 @@
 		if (this.textObject != null)
 		{
 			this.textObject.text = this.GetStringFromPoints(points);
+			this.startAlpha = this.textObject.color.a;
 		}
 		else
 		{
